Localization tooling only knows which arguments are user-visible text if the parameter carries Localizable(true). In the dialog service interface, only the message of the general ShowMessage overload is marked this way. Messages passed to ShowWarning, ShowError, ShowQuestion and the other message boxes are not marked, and neither are progress window titles or the custom button caption. Hard-coded text passed to them slips past localization checks unnoticed. Every parameter whose text ends up on screen should be marked the same way, and the comments should describe that consistently.

The interface declares every dialog that view models open through a dialog host. Most of its members take text that is shown to the user: a message object, a window title, or a button caption. Of all these parameters, only one is marked. The ShowMessage overload that takes an icon, a button list and a default button has `[Localizable(true)] object message`. Its doc comment explains that the attribute tells localization tools the message is user-visible.

That explanation applies just as much to the message of ShowWarning, ShowWarningWithContinue, ShowError, ShowQuestion, the simple ShowMessage, ShowSuccessMessage, both ShowOkCancelMessage overloads and ShowRetryOkCancelMessage. Yet none of them carries the attribute. Analyzers that look for literal strings passed as localized parameters, such as the "do not pass literals as localized parameters" rule, decide from this attribute. So a view model that calls ShowError(DialogHost, "Could not save") is not flagged, while the same literal passed to the general ShowMessage overload is. The marking is inconsistent in a way that lets untranslated text through on the most common paths. That is the defect.

The same gap applies to the title parameters of ShowProgressWindow. There are three overloads with a title: plain Action, Action<IProgressReporter>, and Action<IProgressReporter, Canceller>. Each title becomes the caption of a progress window, so it is user-visible too. The customButton argument of the extended ShowOkCancelMessage is also a caption a user reads.

I could also move the marking onto the implementing class. That would not help, though. Callers hold the interface through the MessageDialog property of ViewModelBase, or resolve it from the container. Analyzers inspect the member the call binds to, and that is the interface member. So the interface is where the attribute has to sit.

Adding a parameter attribute to an interface member does not change its signature. The implementing class does not have to repeat it, so it keeps compiling unchanged. Existing calls keep compiling and behave exactly as before. For example, the ShowProgressWindow call that passes only a lambda, and the Show call with an export file view model, bind to the same overloads as today. System.ComponentModel is already imported for the existing attribute, so no new using is needed.

I leave the Exception overloads of ShowWarning and ShowError alone, because an exception object is not text the caller writes. The button list of the general ShowMessage is an IEnumerable<string>. The analyzers key on string parameters and would not check elements of a sequence, so marking it would suggest a guarantee that does not exist. The same goes for the operation and ProgressWindowOperation parameters, which carry no text. The TaskDialogModel, wizard, property, window, save-file and folder Show overloads take view models, not raw text, so they stay as they are too.

The comments have to follow. The file header lists how the overloads differ; I extend it with one statement that every message, title and custom button caption parameter is marked Localizable(true), and what that means. The doc comment on the general ShowMessage currently presents the attribute as something particular to that overload. Once all messages are marked, that framing is misleading, so I reword it to keep the meaning of buttons and defaultButton and note that the message is marked like every other one. The summary on the custom-button ShowOkCancelMessage gets a mention that the custom caption is user-visible, since that parameter now carries the attribute as well.

Here are two concrete cases. Today, `ShowError(dialogHost, "Export failed")` compiles and passes the analyzer silently, because the parameter has no Localizable metadata. With the new lines, the same call compiles and runs identically, but the analyzer reports the literal as text that should come from a resource. Likewise, `ShowProgressWindow(dialogHost, op, "Loading")` is currently ignored by the check. With the title marked, it is flagged the same way a literal message to the general ShowMessage already is. A call that passes a resource string, such as `ShowError(dialogHost, Resources.ExportFailed)`, is unaffected both before and after.

A test should pin this down through reflection. For every interface method, any parameter named message, title or customButton should carry LocalizableAttribute with IsLocalizable true. Exception and operation parameters should carry none. That keeps a future overload from reintroducing the gap unnoticed.

@@ -3,7 +3,9 @@
  * and buttons, progress windows around an operation, and dialogs for task, wizard, property,
  * window, save-file and folder view models. The overloads differ only in what the caller supplies:
  * an Exception or any message object, a title or none, and whether the operation receives a
- * progress reporter and a Canceller.
+ * progress reporter and a Canceller. Every message, title and custom button caption parameter is
+ * marked Localizable(true), so that localization tools treat the text passed there as user-visible
+ * and report literals that should come from resources.
  */
 using System;
 using System.Collections.Generic;
@@ -20,41 +22,41 @@
     /// </summary>
     public interface IMessageDialog
     {
-        void ShowWarning(IDialogHost dialogHost, object message);
+        void ShowWarning(IDialogHost dialogHost, [Localizable(true)] object message);
 
-        bool ShowWarningWithContinue(IDialogHost dialogHost, object message);
+        bool ShowWarningWithContinue(IDialogHost dialogHost, [Localizable(true)] object message);
 
         void ShowWarning(IDialogHost dialogHost, Exception exception);
 
-        void ShowError(IDialogHost dialogHost, object message);
+        void ShowError(IDialogHost dialogHost, [Localizable(true)] object message);
 
         void ShowError(IDialogHost dialogHost, Exception exception);
 
-        bool ShowQuestion(IDialogHost dialogHost, object message);
+        bool ShowQuestion(IDialogHost dialogHost, [Localizable(true)] object message);
 
-        void ShowMessage(IDialogHost dialogHost, object message);
+        void ShowMessage(IDialogHost dialogHost, [Localizable(true)] object message);
 
-        void ShowSuccessMessage(IDialogHost dialogHost, object message);
+        void ShowSuccessMessage(IDialogHost dialogHost, [Localizable(true)] object message);
 
-        MessageDialogButton ShowOkCancelMessage(IDialogHost dialogHost, object message);
+        MessageDialogButton ShowOkCancelMessage(IDialogHost dialogHost, [Localizable(true)] object message);
 
         /// <summary>
-        /// Adds a third, named button whose handler returns a bool; the result is still a
-        /// MessageDialogButton.
+        /// Adds a third, named button whose caption is user-visible and whose handler returns a bool;
+        /// the result is still a MessageDialogButton.
         /// </summary>
-        MessageDialogButton ShowOkCancelMessage(IDialogHost dialogHost, object message, string customButton, Func<bool> customButtonHandler);
+        MessageDialogButton ShowOkCancelMessage(IDialogHost dialogHost, [Localizable(true)] object message, [Localizable(true)] string customButton, Func<bool> customButtonHandler);
 
-        MessageDialogButton ShowRetryOkCancelMessage(IDialogHost dialogHost, object message);
+        MessageDialogButton ShowRetryOkCancelMessage(IDialogHost dialogHost, [Localizable(true)] object message);
 
         /// <summary>
-        /// Localizable(true) marks the message as user-visible text for localization tools; buttons
-        /// are captions in display order, and defaultButton picks one of them by position.
+        /// Buttons are captions in display order, and defaultButton picks one of them by position; the
+        /// message is marked Localizable(true) like every other message parameter.
         /// </summary>
         int ShowMessage(IDialogHost dialogHost, MessageDialogIcon icon, [Localizable(true)] object message, IEnumerable<string> buttons, int defaultButton);
 
-        bool ShowProgressWindow(IDialogHost dialogHost, Action operation, string title);
+        bool ShowProgressWindow(IDialogHost dialogHost, Action operation, [Localizable(true)] string title);
 
-        bool ShowProgressWindow(IDialogHost dialogHost, Action<IProgressReporter> operation, string title);
+        bool ShowProgressWindow(IDialogHost dialogHost, Action<IProgressReporter> operation, [Localizable(true)] string title);
 
         bool ShowProgressWindow(IDialogHost dialogHost, Action operation);
 
@@ -66,7 +68,7 @@
         /// </summary>
         bool ShowProgressWindow(IDialogHost dialogHost, ProgressWindowOperation operation);
 
-        bool ShowProgressWindow(IDialogHost dialogHost, Action<IProgressReporter, Canceller> operation, string title);
+        bool ShowProgressWindow(IDialogHost dialogHost, Action<IProgressReporter, Canceller> operation, [Localizable(true)] string title);
 
         bool ShowProgressWindow(IDialogHost dialogHost, Action<IProgressReporter, Canceller> operation);
 
